Pooled effects start playing before they are moved into place. Every call that goes through the effect manager starts the effect first and only then parents it or sets its position. For the first frame, the effect is still wherever the pool last left it. Effects that simulate in world space, or leave trails, can show a burst or streak at that old spot, away from the role or the requested position. Both play calls should put the effect fully in place before it begins. Callers' arguments and return values should stay exactly as they are.

Both public PlayEffect overloads go through the private Spawn helper. That helper takes a transform from SpawnManager.SpawnEffect, makes sure it has an EffectItem, and then calls item.Play(loop, autoRecycle) straight away. Only after Spawn returns does the Transform overload place the item. With attach it calls SetParent(parent, false) and resets localPosition and localRotation. Without attach it copies parent.position. The Vector3 overload likewise sets transform.position only after Spawn has returned. So the effect is always started first and moved second.

For an object that comes out of a pool this order matters. The transform still carries whatever position and parent it had when it was last used or returned. EffectItem.Play probably starts the particle systems on the object. Particle systems that simulate in world space emit their first particles where the emitter is at that moment, and those particles stay there after the emitter moves. Trail and line renderers record the old point as well, so they draw a streak from the old spot to the new one. Even with local simulation, anything Play does that reads the transform sees the stale one. The visible result is a brief stray effect somewhere else in the scene.

Here is an example. Say a pooled instance of EffectNameDef.XiaoqingAtk01 was last used at (12, 0, -4), and the running role now stands at (5, 0, 3). Today the attack code's call PlayEffect(roleTransform, XiaoqingAtk01) starts the effect at (12, 0, -4) and then re-parents it under the role at local zero. A world-space burst stays at (12, 0, -4). After the fix, the same call first parents the item under the role at local (0, 0, 0) with identity local rotation, and only then plays it. Every emitted particle starts at (5, 0, 3). The Vector3 overload behaves the same way: PlayEffect(new Vector3(1, 2, 3), id) moves the item to (1, 2, 3) before Play instead of after it.

The fix is to split acquiring the item from starting it. Spawn keeps its job of taking the transform from the pool and ensuring an EffectItem exists, but it no longer calls Play. Each PlayEffect overload places the item and then calls item.Play(loop, autoRecycle) itself, just before returning. Spawn is private, so dropping its loop and autoRecycle parameters affects nothing outside the file.

Another option would be to pass the target position, or the parent, into Spawn so it can place the item before playing. That would force Spawn to know about attach and about both ways of positioning, which duplicates what the overloads already do. A second option is to stop and restart the effect after moving it. That wastes a play, and it may interfere with autoRecycle timing inside EffectItem. Keeping placement in the overloads and moving the single Play call after it is the smallest change that fixes the ordering.

Two edge cases need care. First, today the Transform overload returns early when the item is null or when parent is null. In the null-parent case the item has already been played by Spawn. I keep that behaviour: the item is still played and returned with no placement, so nothing changes for callers that pass a null parent. A null item still yields null. To do this, I split the early return so that only a null item leaves early, and I wrap the placement in a parent != null check. The attach and non-attach branches keep their exact content. The Vector3 overload ignores attach today and continues to do so.

PreloadEffect calls SpawnManager directly and never touched Spawn or Play, so it needs no change. Callers see the same return value as before. The attack code still gets an EffectItem whose transform it reads, and GSGame's preload call is unaffected. The doc comments get a short note that the effect is placed before it starts. The comment on Spawn should now say that it no longer plays anything, so that nobody later puts Play back into it.

A test should check the transform at the moment Play runs, not after the call returns, because the end state was already correct before the fix. With a test EffectItem that records transform.position inside Play, the attached case should record the parent's world position and the Vector3 case should record the requested position. A null parent should still produce a played, returned item. A missing prefab should still return null without throwing. The test should also confirm that loop and autoRecycle still reach Play unchanged.

@@ -10,39 +10,46 @@
 
     /// <summary>
     /// Plays the effect on parent: with attach it becomes a child at its origin, else it is only
-    /// placed at parent's position. loop marks a looping effect; autoRecycle sends a non-looping
+    /// placed at parent's position. The effect is placed before it starts, so it never plays at the
+    /// spot where the pool left it. loop marks a looping effect; autoRecycle sends a non-looping
     /// one back to the pool when it ends.
     /// </summary>
     public EffectItem PlayEffect(Transform parent, string id, bool loop = false, bool attach = true, bool autoRecycle = false)
     {
-        EffectItem item = Spawn(id, loop, autoRecycle);
-        if (item == null || parent == null)
+        EffectItem item = Spawn(id);
+        if (item == null)
         {
-            return item;
+            return null;
         }
-        if (attach)
+        if (parent != null)
         {
-            item.transform.SetParent(parent, false);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localRotation = Quaternion.identity;
+            if (attach)
+            {
+                item.transform.SetParent(parent, false);
+                item.transform.localPosition = Vector3.zero;
+                item.transform.localRotation = Quaternion.identity;
+            }
+            else
+            {
+                item.transform.position = parent.position;
+            }
         }
-        else
-        {
-            item.transform.position = parent.position;
-        }
+        item.Play(loop, autoRecycle);
         return item;
     }
 
     /// <summary>
-    /// Plays the effect at a world position, without a parent.
+    /// Plays the effect at a world position, without a parent. The effect is moved there before it starts.
     /// </summary>
     public EffectItem PlayEffect(Vector3 pos, string id, bool loop = false, bool attach = true, bool autoRecycle = false)
     {
-        EffectItem item = Spawn(id, loop, autoRecycle);
-        if (item != null)
+        EffectItem item = Spawn(id);
+        if (item == null)
         {
-            item.transform.position = pos;
+            return null;
         }
+        item.transform.position = pos;
+        item.Play(loop, autoRecycle);
         return item;
     }
 
@@ -61,7 +68,11 @@
         }
     }
 
-    private EffectItem Spawn(string id, bool loop, bool autoRecycle)
+    /// <summary>
+    /// Takes the effect from the pool and makes sure it has an EffectItem, without playing it yet;
+    /// the caller places it first and then plays it.
+    /// </summary>
+    private EffectItem Spawn(string id)
     {
         Transform trans = SpawnManager.Instance.SpawnEffect(id);
         if (trans == null)
@@ -73,7 +84,6 @@
         {
             item = trans.gameObject.AddComponent<EffectItem>();
         }
-        item.Play(loop, autoRecycle);
         return item;
     }
 }
